The gift, time help and resource help badges on the alliance main screen only count entries that have not run out yet, but they are worked out when the screen is shown or when something asks for a recount. If a player leaves the screen open and a gift or help request runs out, the badge keeps advertising it, and tapping through leads to nothing useful.

While the screen is shown, these three badges should drop entries within about a second of their running out. Nothing should be redrawn while no entry has run out, and a hidden screen should do no checking.

The three badges concerned all depend on the clock. The gift count takes an entry when its state is 0 and its expire_time is greater than Game.GetServerTimeSeconds() / 1000. The time help count does the same with end_time for entries posted by others, and the resource help count uses endTime together with its conditions on poster, helpers and state. Each of them compares against the clock at the moment it runs and then forgets when its answer stops being true.

OnEnable runs all three, so the numbers are right when the screen appears. After that they change only if something calls the methods again, which is probably the handlers for server updates. An entry running out is not a server update in itself; it is just time passing. So the cause is not a wrong condition but a missing trigger: no code in these methods arranges for a recount at the moment the condition flips.

Take a server clock that gives 5000 after the division, and two gifts with state 0 whose expire_time values are 5003 and 5600. Today the screen opens with a count of 2. At 5003 the test 5003 > 5003 is false, so a recount would give 1, yet nothing asks for one and the badge goes on standing for 2. With the new behaviour the first count also remembers 5003 as the earliest end. The check that sees the clock at 5003 recounts, gets 1, and remembers 5600 instead. At 5600 the count is 0, the badge sprite is hidden by the SetActive(false) at the top of the method, and there is no further time to wait for.

The simplest remedy is to call all three methods every second. I don't want that, because the gift method hides its sprite first and shows it again afterwards, so an idle screen would switch an object off and on every second for an unchanged number. It would also walk three lists each time. Remembering the earliest end time per badge reduces the regular work to three comparisons, and the counting methods run only when their result is due to change.

The other extreme is to schedule one call for the exact moment of the next expiry. That means turning a server time into a local delay, cancelling and rescheduling on every recount, and drifting if the client's idea of server time is adjusted meanwhile. A one-second poll against Game.GetServerTimeSeconds() reads the same clock as the counts do, so an adjustment is picked up at the next check. The comparison is on the value divided by 1000, so checking more often than once a second would probably gain nothing.

The boundary has to match exactly. An entry is counted while its end is greater than the clock, so the recount must fire when the earliest end is less than or equal to the clock. A strict comparison would leave the badge stale for one extra step, while firing any earlier would recount without changing anything and repeat on the next check. Only entries that are actually counted feed the minimum. A gift with another state, or a help request posted by the local player, can run out without altering the number, so it should not cause a redraw.

When nothing is counted the remembered value is long.MaxValue, which the clock never reaches. Each method resets it before its loop, so a recount triggered from elsewhere, for instance when a new help request arrives, also replaces the time to wait for. That keeps the value and the displayed number in step whoever calls the method. I take the end times to be int or long fields, which is what the existing comparisons suggest; that still has to be checked against the message classes, since the minimum is stored in a long.

The check starts at the end of OnEnable, after the first draw has filled in all three times. It has to be stopped explicitly in OnDisable, because a repeating invoke is not halted by deactivating the object, and a second enable would otherwise stack another one on top. Stopping it first in OnDisable keeps it independent of the event area collapse that follows. InvokeRepeating follows scaled time, so a paused time scale would delay the recount; for a menu screen I accept that.

Nothing public changes. CityBuildingMgr opens this screen by its prefab path, and that keeps working without any adjustment. The counting conditions stay as they are, so for any given moment the numbers are the same as before; the only visible difference is that they now follow the clock while the screen stays up.

A test should pin down the boundary with the gifts above: still 2 at 5002, then 1 at 5003 and hidden at 5600. The same pair of end times should be run through the time help and resource help counts. It should also confirm that an entry which is not counted triggers no recount when it ends, that an empty list never does, and that hiding and showing the screen leaves exactly one repeating check running.

@@ -69,6 +69,24 @@
     /// </summary>
     float bg_height;
     const float EventMsgBgOldHeight = 60;
+
+    /// <summary>
+    /// Seconds between checks for counted gifts and helps that ran out while the panel is shown.
+    /// </summary>
+    const float ExpireCheckInterval = 1f;
+    /// <summary>
+    /// Earliest expire_time among the gifts in the gift badge, in the unit of the server time
+    /// divided by 1000; long.MaxValue when no gift is counted.
+    /// </summary>
+    long giftNextExpire = long.MaxValue;
+    /// <summary>
+    /// Same as giftNextExpire, for the end_time of the entries in the time help badge.
+    /// </summary>
+    long timeHelpNextExpire = long.MaxValue;
+    /// <summary>
+    /// Same as giftNextExpire, for the endTime of the entries in the resource help badge.
+    /// </summary>
+    long resHelpNextExpire = long.MaxValue;
 
     /// <summary>
     /// Subscriptions are made once per component lifetime and stay active while the panel is
@@ -113,14 +131,39 @@
         AllianceGiftTexState();
         TimeHelpCount();
         CVPCountUpdate2();
-    }
-
-    /// <summary>
+        // Started after the first draw, which fills in the end times the check compares against.
+        InvokeRepeating("RefreshExpiredCounts", ExpireCheckInterval, ExpireCheckInterval);
+    }
+
+    /// <summary>
+    /// Runs every ExpireCheckInterval while the panel is shown. A badge is recounted only once the
+    /// earliest end time it counted has been reached, so an idle screen is not redrawn. The
+    /// comparison is the exact opposite of the one used for counting.
+    /// </summary>
+    void RefreshExpiredCounts()
+    {
+        if (giftNextExpire <= Game.GetServerTimeSeconds() / 1000)
+        {
+            AllianceGiftTexState();
+        }
+        if (timeHelpNextExpire <= Game.GetServerTimeSeconds() / 1000)
+        {
+            TimeHelpCount();
+        }
+        if (resHelpNextExpire <= Game.GetServerTimeSeconds() / 1000)
+        {
+            CVPCountUpdate2();
+        }
+    }
+
+    /// <summary>
+    /// Stops the expiry check, which would otherwise keep running on a hidden panel.
     /// If the event area was left expanded, running the toggle collapses it and clears
     /// IsOpenEventPanel, so the next enable starts collapsed.
     /// </summary>
     void OnDisable()
     {
+        CancelInvoke("RefreshExpiredCounts");
         if (Game.AlliancesMgr.IsOpenEventPanel)
         { 
             OnClickAllianceEvent();
@@ -177,11 +220,13 @@
     {
         GiftTishiSpr.SetActive(false);
         int count = 0;
+        giftNextExpire = long.MaxValue;
         foreach (PBAllianceGift item in Game.AlliancesMgr.AllianceInfo.gifts)
         {
             if (item.state == 0 && item.expire_time > Game.GetServerTimeSeconds() / 1000)
             {
                 count++;
+                giftNextExpire = System.Math.Min(giftNextExpire, item.expire_time);
             }   
         }
         if (count > 0)
@@ -264,11 +309,13 @@
     void TimeHelpCount()
     {
         int count = 0;
+        timeHelpNextExpire = long.MaxValue;
         foreach (PBAllianceHelpInfo item in Game.AlliancesMgr.AllianceInfo.helps)
         {
             if (item.role_id != Game.Instance.ClientRoleInfo.role_id && item.end_time > Game.GetServerTimeSeconds() / 1000)
             {
                 count++;
+                timeHelpNextExpire = System.Math.Min(timeHelpNextExpire, item.end_time);
             }
         }
         if (count > 0)
@@ -303,6 +350,7 @@
     void CVPCountUpdate2()
     {
         int count = 0;
+        resHelpNextExpire = long.MaxValue;
         for (int i = 0; i < Game.AlliancesMgr.AllianceResOptInfoList.Count; i++)
         {
             if (Game.AlliancesMgr.AllianceResOptInfoList[i].roleId !=
@@ -313,6 +361,7 @@
                 && Game.AlliancesMgr.AllianceResOptInfoList[i].state == 0)
             {
                 count++;
+                resHelpNextExpire = System.Math.Min(resHelpNextExpire, Game.AlliancesMgr.AllianceResOptInfoList[i].endTime);
             }
         }
         if (count > 0)
